The resolver tests cover only one name or literal per case, so several behaviours callers depend on go unchecked. Nothing shows that host names are matched regardless of letter case, or that address literals other than the loopback ones skip the lookup. Only one unresolvable name is tried. A failed lookup is never followed by a later successful call on the same instance, and independent resolvers are never run at the same time. The suite should pin all of these down, so that a regression in literal parsing, failure handling or per-instance state shows up at once.

The tests today call `ResolveHostName(string, int, ref string)` on `ClsResolveHostName` with a handful of fixed inputs. `localhost` with a 5000 timeout must give true and `127.0.0.1`. The literals `127.0.0.5` and `::1` must come back unchanged even with a timeout of 0, which shows that literals skip the lookup. Null, empty, `no-such-host.invalid` and a 256-character name all fail. The timeout test forces a zero-timeout failure and then checks that a later call on the same instance still succeeds. Each of these is a single sample, and the gaps between the samples are where regressions would hide.

The first gap is letter case. DNS names and hosts-file entries are matched without regard to case. A resolver that compared names itself, for example to short-cut `localhost`, could easily break that. A small theory with `LOCALHOST` and `LocalHost` should assert the same outcome as the existing fact: true and `127.0.0.1`. I keep the expected address identical to the existing localhost test, because that test already commits the resolver to returning the IPv4 loopback for this name.

The second gap is the literal short-cut. Both literals tested now are loopback addresses. An implementation that special-cased loopback, or that recognised only one address family, would still pass. I want a theory over `10.0.0.1`, `0.0.0.0`, `255.255.255.255`, `fe80::1` and `2001:db8::1`, each called with a timeout of 0 and each expected to return true with `strIPA` equal to the input. I choose only canonical spellings on purpose. The existing test's summary says literals are returned as they are, but if the resolver round-trips them through a parsed address, a non-canonical input such as `::0001` could legitimately come back in a different form, and the test would then pin an accident rather than a contract. With `2001:db8::1` today nothing asserts anything. Under the new case the call must return true and `2001:db8::1`. If only IPv4 literals skipped the lookup, the zero timeout would make it return false and set `strIPA` to `""`, and the test would fail.

I considered folding the existing `ReturnsIPAddressStringWithoutLookup` fact into this theory. That fact deliberately reuses one resolver for two calls, though, and that is a small check of its own, so I leave it as it is and add the theory beside it. Nothing existing gets loosened.

The third gap is failure. `FailsOnEmptyUnknownAndTooLongNames` shows that a lookup failure resets `strIPA` to `""`, but only for one `.invalid` name. I add a theory with `no-such-host.invalid`, a deeper `another.no-such-host.invalid`, and an upper-case `NO-SUCH-HOST.INVALID`. Each starts from `"unchanged"` and expects false and `""`, the same contract the existing lookup-failure assertions state. The upper-case variant mirrors the case theory from the failing side, so case folding cannot turn a name that never resolves into a success.

Failures in sequence also matter. The timeout test already checks that a late callback does not spoil the next call, but nothing checks that the null, empty, unknown and over-long failures leave the instance usable. The existing test ends with the 256-character failure, so I append one more call on the same `resolver`: `localhost` with 5000 must give true and `127.0.0.1`. The `strIPA` value coming in is `""` from the failure just before, so the assertion also shows that the success overwrites the cleared value. The summary comment of that test has to mention this new expectation, so I extend it by one sentence in the same Japanese style.

The last gap is concurrency across instances. The timeout test's concern about a late callback suggests the resolver keeps some per-call state, probably in instance fields set up for an asynchronous lookup and a wait. If any of that state were static, two separate resolvers running at once could cross their results or their timeouts. A `Parallel.For` over eight slots, each creating its own `ClsResolveHostName` and resolving `localhost` with 5000, should yield true and `127.0.0.1` in every slot. I keep the assertions outside the parallel body so that a failure reports the slot cleanly instead of surfacing as an aggregate exception. I deliberately do not share one instance across threads, because nothing in the current tests promises that a single instance is thread-safe, and I do not want to invent that contract.

This needs `System.Threading.Tasks` for `Parallel.For`, which is part of the standard library, so a using directive joins the existing `using Xunit;`. Everything else uses only `ResolveHostName` as it is already called, together with xUnit's `Theory` and `InlineData`, which come from the library the file already imports.

Edge cases I am steering around: whitespace-only names, negative timeouts and a name of exactly 255 characters. The current tests say nothing about how those behave, and asserting a guess would pin behaviour nobody has decided. The 256-character case stays as the single length boundary. The new tests follow the file's existing conventions: Japanese summaries, `strIPA` as the out value, 5000 for real lookups and 0 where the lookup must be skipped. Where the timeout test needs a retry loop because a zero timeout sometimes wins, none of the new cases relies on a race. The literal cases must succeed at 0 by design, and the lookup cases get the generous 5000.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CALRIVEX.Lib.ResolveHost.Tests
@@ -21,6 +22,20 @@
         }
 
         /// <summary>
+        /// ホスト名の大文字小文字は区別しない
+        /// </summary>
+        [Theory]
+        [InlineData("LOCALHOST")]
+        [InlineData("LocalHost")]
+        public void ResolvesLocalhostCaseInsensitively(string hostName)
+        {
+            string strIPA = null;
+
+            Assert.True(new ClsResolveHostName().ResolveHostName(hostName, 5000, ref strIPA));
+            Assert.Equal("127.0.0.1", strIPA);
+        }
+
+        /// <summary>
         /// IPアドレス文字列は解決せずにそのまま返す。
         /// タイムアウト0でも成功するので、DNS解決していないことがわかる。
         /// </summary>
@@ -40,7 +55,25 @@
         }
 
         /// <summary>
+        /// ループバック以外のIPv4/IPv6アドレス文字列もタイムアウト0でそのまま返す
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.0.1")]
+        [InlineData("0.0.0.0")]
+        [InlineData("255.255.255.255")]
+        [InlineData("fe80::1")]
+        [InlineData("2001:db8::1")]
+        public void ReturnsVariousAddressLiteralsWithoutLookup(string address)
+        {
+            string strIPA = null;
+
+            Assert.True(new ClsResolveHostName().ResolveHostName(address, 0, ref strIPA));
+            Assert.Equal(address, strIPA);
+        }
+
+        /// <summary>
         /// 失敗時はfalse。空のホスト名ではstrIPAは変更しない。
+        /// 失敗の後も同じインスタンスで次の解決は成功する。
         /// </summary>
         [Fact]
         public void FailsOnEmptyUnknownAndTooLongNames()
@@ -63,6 +96,25 @@
             strIPA = "unchanged";
             // 256 characters is over the 255-character DNS name limit; it fails and clears strIPA.
             Assert.False(resolver.ResolveHostName(new string('a', 256), 5000, ref strIPA));
+            Assert.Equal("", strIPA);
+
+            // The failures above must not leave the instance unusable.
+            Assert.True(resolver.ResolveHostName("localhost", 5000, ref strIPA));
+            Assert.Equal("127.0.0.1", strIPA);
+        }
+
+        /// <summary>
+        /// 解決できない名前はfalseで、strIPAは空文字になる
+        /// </summary>
+        [Theory]
+        [InlineData("no-such-host.invalid")]
+        [InlineData("another.no-such-host.invalid")]
+        [InlineData("NO-SUCH-HOST.INVALID")]
+        public void FailsOnNamesThatNeverResolve(string hostName)
+        {
+            string strIPA = "unchanged";
+
+            Assert.False(new ClsResolveHostName().ResolveHostName(hostName, 5000, ref strIPA));
             Assert.Equal("", strIPA);
         }
 
@@ -92,5 +144,28 @@
             Assert.True(resolver.ResolveHostName("localhost", 5000, ref strIPA));
             Assert.Equal("127.0.0.1", strIPA);
         }
+
+        /// <summary>
+        /// 別々のインスタンスは同時に解決しても互いに影響しない
+        /// </summary>
+        [Fact]
+        public void SeparateInstancesResolveConcurrently()
+        {
+            string[] results = new string[8];
+            bool[] succeeded = new bool[8];
+
+            Parallel.For(0, results.Length, i =>
+            {
+                string strIPA = null;
+                succeeded[i] = new ClsResolveHostName().ResolveHostName("localhost", 5000, ref strIPA);
+                results[i] = strIPA;
+            });
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                Assert.True(succeeded[i]);
+                Assert.Equal("127.0.0.1", results[i]);
+            }
+        }
     }
 }
